The package tests look at one or two files at a time. A later call that loses, adds or rewrites any other file would go unnoticed. Portable Git is never started a second time, so nothing shows that an existing copy and its shell script are left alone. The tutorial is only restored after an overwrite, never after a deletion, and the clean-up test compares folder names without looking inside the folders it must keep. These tests should judge the complete content of each folder, because a half-preserved folder is the failure users would feel.

The header of this test class says that extraction is checked twice in the ignore-templates and tutorial tests, once to unpack and once to see that a second call finds the folder or restores it. The idea is right, but the evidence gathered for it is thin. Each second look reads a single file, and the Portable Git test is not among those that look twice.

The ignore-templates test is the clearest example. It writes "kept" into VisualStudio.gitignore, calls the manager again, expects the progress values to be just 100, and reads that one file back. Suppose the second call leaves VisualStudio.gitignore alone but empties Node.gitignore. Under the present lines the progress is still 100, the file still says "kept", and the test passes although the folder is damaged.

What I want is a way to hold the state of a folder and compare it later. A small helper can list every file at any depth as its relative path followed by its bytes in base 64, sorted ordinally. For the overwritten template the entry reads "VisualStudio.gitignore: a2VwdA==". In the damaged case above, the entry for Node.gitignore ends right after the colon and space in the second list, so the two arrays differ and the assertion fails with the path in front.

I prefer plain string arrays to a dictionary or a dedicated comparer. The file already compares arrays with Assert.Equal, and that covers missing, extra and changed files in a single check. Base 64 rather than ReadAllText matters because a package may hold bytes that are not valid text, and decoding those could make two different files look equal. Hashes would be shorter, but they would need another import and gain little for folders of this size.

Timestamps are left out on purpose. Rewriting a file with identical bytes would slip past the comparison, but the tests already overwrite a file with a marker first, so a full re-extraction shows up there anyway. Comparing write times would tie the tests to file system precision without catching much more. Empty folders are also not listed, which is acceptable because the managers are about files.

A second call on the same manager has one more weakness: the object could simply remember that it has done its work. The test's claim is that the templates are found on disk, so I also want a new manager over the same folder, as after a restart, and the same list afterwards. I do not assert its progress values, since the existing check already pins those for the repeated call and the folder is what matters here.

For Portable Git, the present assertions near the end read shell.ps1 once and look for two strings in it. I add that the executable holds the text "cmd/git.exe", which is what the test's zip should have put there, and that etc/gitconfig exists. I stop at existence for the configuration file, because the set-up code probably has an interest in that file and its exact text is not what this test is about.

Then comes the later start. I overwrite the executable with "kept", take the folder's list, and build a new PortableGitManager and a new GitExtractionVisualHelper over the same data. If the helper unpacked again, the executable would go back to "cmd/git.exe" and both the direct check and the list would fail. If it recognises the copy, "kept" survives. The script is compared with the text read earlier, so it may be written again, but only with the same result.

One detail needs care there. Wait on an observable throws when the sequence is empty, and a helper with nothing to do might well complete without a value. Going through ToList first always yields one list, so the test judges the files and not how the helper signals that it is idle. The file already uses ToList with Wait for the templates, so this follows its own habit.

The tutorial has the opposite contract: a start must bring the packaged state back. Today the loop runs two passes and only requires README.md to differ from "edited". A start that left README.md empty would satisfy that, since an empty string is not "edited". I keep that check and add a comparison with the files seen on the first pass, under which an empty README.md fails on the second pass.

A third pass covers deletion. After the first pass the test overwrites README.md, and after the second it deletes it, so the third start has to produce the file again. Overwriting and deleting are different situations for code that decides by looking at which files exist, so one does not stand in for the other. The first pass compares its list with itself, which proves nothing alone but keeps the loop free of a special branch around the assertion.

Files under .git stay out of the tutorial comparison. Git keeps data there, such as an index with file times, that can legitimately differ between two unpacked copies, and the loop already asserts that the repository is valid. The filter matches ".git" followed by the directory separator, so a working file like .gitignore or .gitattributes is still compared.

The clean-up test creates each leftover and each kept folder with an empty inner subfolder, waits until only the kept names remain, and compares names. If the clean-up emptied Projects but left the folder itself, the names would still match and the present test would pass. With a file at the top and one in the inner folder, each holding the folder's name, the same run leaves Projects without its two entries and the new comparison fails. The files also make the leftovers more realistic, since deleting a tree with files in it asks more than deleting empty folders. The comparison comes after the check on names, so a kept folder that is gone altogether is still reported by that clearer assertion first.

The header comment has to change as well, since it limits the repeated check to two of the tests. It should say that every extraction is run again, and that the clean-up test shares the whole-folder comparison. No existing assertion is removed or weakened. The part I would still check is that no set-up step writes into the Portable Git folder after the first call has returned, because that would make the list taken before the later start incomplete; the set-up probably finishes within that call.

@@ -3,9 +3,10 @@
  * folder set through XDG_DATA_HOME, which Dispose restores and deletes. The real managers work
  * over OperatingSystemFacade and ZipFileArchive. WorkspaceJobTests.Fake.Of builds interface
  * objects whose named members return what the paired functions give, so each test supplies only
- * the members it relies on. Extraction is checked twice in the ignore-templates and tutorial
- * tests: once to unpack, then again to see that a second call finds the existing folder or
- * restores the packaged state.
+ * the members it relies on. Every extraction is run again after the first: a later call has to
+ * leave the existing folder alone or, for the tutorial, restore the packaged state. These tests
+ * and the clean-up test compare whole folders through FilesIn, so a change to any file shows, not
+ * only one to the files a test names.
  */
 using System;
 using System.IO;
@@ -47,6 +48,21 @@
             if (Directory.Exists(appData)) Directory.Delete(appData, true);
         }
 
+        /// <summary>
+        /// Every file under the folder, at any depth, as its path within the folder and its bytes
+        /// in base 64. The ordinal sort gives the same files the same order, so two states of a
+        /// folder can be compared as a whole: a file that is added, removed or changed makes the
+        /// lists differ.
+        /// </summary>
+        static string[] FilesIn(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)
+                    + ": " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void IgnoreTemplatesAreExtractedOnceThenFoundByTheirCanary()
         {
@@ -62,11 +78,19 @@
             Assert.True(File.Exists(Path.Combine(destination, "Node.gitignore")));
             Assert.True(File.Exists(Path.Combine(destination, "Global", "Windows.gitignore")));
 
-            // After a file is overwritten, a second call reports a single 100 and leaves the file
-            // as it is, so nothing was extracted again.
+            // After a file is overwritten, a second call reports a single 100 and leaves the whole
+            // folder as it is, so nothing was extracted again.
             File.WriteAllText(Path.Combine(destination, "VisualStudio.gitignore"), "kept");
+            var files = FilesIn(destination);
             Assert.Equal(new[] { 100 }, manager.EnsureIgnoreTemplatesExtracted().ToList().Wait().Select(p => p.ProgressValue));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(destination, "VisualStudio.gitignore")));
+            Assert.Equal(files, FilesIn(destination));
+
+            // A new manager, as after a restart, remembers nothing of the first extraction and can
+            // only go by what is on disk.
+            var restarted = new IgnoreTemplatesPackageManager(os, new ProgramInfo(), new ZipFileArchive());
+            restarted.EnsureIgnoreTemplatesExtracted().ToList().Wait();
+            Assert.Equal(files, FilesIn(destination));
         }
 
         // Extract PortableGit and write the Git Shell script: the shipped package is extracted once
@@ -112,6 +136,28 @@
             Assert.Contains("Join-Path $root \"PortableGit_1.9.5\"", script);
             // The program lies under the local application data folder, so the script finds it from there.
             Assert.Contains("Resolve-Path \"$env:LocalAppData" + Path.DirectorySeparatorChar + "program\"", script);
+
+            // Both entries of the zip are unpacked; the executable's content is its own path there.
+            var destination = portableGit.GetPortableGitDestinationDirectory(false);
+            Assert.Equal("cmd/git.exe", File.ReadAllText(portableGit.GitExecutablePath));
+            Assert.True(File.Exists(Path.Combine(destination, "etc", "gitconfig")));
+
+            // The next start of the program has a new manager and a new helper over the same
+            // folder. The overwritten executable would be replaced if the package were extracted
+            // again.
+            File.WriteAllText(portableGit.GitExecutablePath, "kept");
+            var files = FilesIn(destination);
+            var nextPortableGit = new PortableGitManager(os, program, new ZipFileArchive());
+            Assert.True(nextPortableGit.IsExtracted());
+            var nextExtraction = new GitExtractionVisualHelper(new Lazy<IShellViewModel>(() => shell), os, nextPortableGit, shellSetup, gitClient);
+            // ToList gives Wait a value even when the helper has nothing to do and reports nothing.
+            nextExtraction.EnsureExtracted().ToList().Wait();
+
+            Assert.True(nextPortableGit.IsExtracted());
+            Assert.Equal("kept", File.ReadAllText(nextPortableGit.GitExecutablePath));
+            Assert.Equal(files, FilesIn(destination));
+            // The script may be written again, but only with the same text.
+            Assert.Equal(script, File.ReadAllText(Path.Combine(os.Environment.LocalGitHubApplicationDataPath, "shell.ps1")));
         }
 
         [Fact]
@@ -131,9 +177,11 @@
             var tutorial = new TutorialSequence(manager, settings, sourceList, WorkspaceJobTests.Fake.Of<GitHub.ViewModels.IAppContext>());
 
             var edited = Path.Combine(manager.GetRepositoryPath(), "README.md");
+            // The working files as the first pass finds them, fresh from the package.
+            string[] packaged = null;
             // The second pass checks that Start restores README.md from the package after the
-            // first pass overwrote it.
-            for (var run = 0; run < 2; run++)
+            // first pass overwrote it, the third that it does so after the second deleted it.
+            for (var run = 0; run < 3; run++)
             {
                 tutorial.Start().Wait();
                 Assert.True(settings.HasSeenTutorial);
@@ -141,8 +189,16 @@
                 Assert.Equal(manager.GetRepositoryPath(), added.LocalWorkingDirectory);
                 Assert.True(LibGit2Sharp.Repository.IsValid(added.LocalWorkingDirectory));
                 Assert.NotEqual("edited", File.ReadAllText(edited));
-                // A second start begins again from the packaged state.
-                File.WriteAllText(edited, "edited");
+                // What Git keeps under .git, such as file times in the index, may differ between
+                // two unpacked copies, so only the working files are compared.
+                var files = FilesIn(added.LocalWorkingDirectory)
+                    .Where(x => !x.StartsWith(".git" + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    .ToArray();
+                if (packaged == null) packaged = files;
+                Assert.Equal(packaged, files);
+                // The next start begins again from the packaged state.
+                if (run == 0) File.WriteAllText(edited, "edited");
+                else File.Delete(edited);
             }
         }
 
@@ -155,7 +211,14 @@
             var leftovers = new[] { "old.deleteme", Guid.NewGuid().ToString(), "abcdefgh.xyz", "PoshGit_0ld", "IgnoreTemplates_0ld", "TutorialRepository_0ld" };
             var kept = new[] { "IgnoreTemplates_d0aa732a2b4666b3029e2320f1a06cd39e99c9fc", "Projects" };
             foreach (var name in leftovers.Concat(kept))
+            {
                 Directory.CreateDirectory(Path.Combine(root, name, "inner"));
+                // A file at each level, so that a kept folder which is emptied is noticed too.
+                File.WriteAllText(Path.Combine(root, name, "top.txt"), name);
+                File.WriteAllText(Path.Combine(root, name, "inner", "deep.txt"), name);
+            }
+            Func<string[]> keptFiles = () => kept.SelectMany(folder => FilesIn(Path.Combine(root, folder))).ToArray();
+            var filesBefore = keptFiles();
 
             // The start-up step over the clean-up services of the program's container; the
             // container can't give the start-up manager itself, as two of its imports need WPF.
@@ -172,6 +235,8 @@
                 // seconds. On timeout, the assertion reports what is left.
                 SpinWait.SpinUntil(() => left().SequenceEqual(kept), TimeSpan.FromSeconds(10));
                 Assert.Equal(kept, left());
+                // The kept folders still hold all they held before the clean-up.
+                Assert.Equal(filesBefore, keptFiles());
             }
         }
     }
